The operations list only filters by date when both ends of the range are given. If a user sets just a "from" date, or just a "to" date, the date is silently ignored and every operation of the tenant comes back, with a total count that does not match what was asked. An open-ended range is a normal request, such as everything since March or everything up to year end. It should narrow the list and its count by whichever end is supplied. Lists with both dates or with neither should work as they do today.

GetOperacionesForList builds its query in one of two branches, depending on whether input.AlertId is positive. Both branches apply the same chain of WhereIf filters after the tenant filter, and in the alert case after the SosAlertOriginOperation restriction. The date filter in both is WhereIf(input.From != null && input.To != null, x => x.FechaOperacion >= input.From && x.FechaOperacion <= input.To). The comment above the alert branch admits the consequence: giving only From applies no date filter, and the same goes for giving only To. Because CountAsync runs on that same query, the total reported to the client is also unfiltered in those cases.

The fix is to treat each end of the range on its own. From alone keeps rows with FechaOperacion on or after it. To alone keeps rows on or before it. Both together give the same closed, inclusive range as today, because two separate inclusive conditions combine to exactly the old single predicate. When neither is set, nothing is added, which is also what happens now.

The obvious minimal route is to split the date WhereIf into two inside each branch. That would leave two copies of the filter chain that must stay in step, and the date handling is exactly the kind of thing that drifts between copies. The branches already differ only in the alert restriction; everything after it is identical. So I let each branch build just its base query: the set, the tag, AsNoTracking, the tenant filter, and in the alert branch the origin-operation restriction. A single private static helper then applies the shared filters: the two date ends, the OperacionNro substring match, the type and product arrays, and NotExpandedOnly. GetOperacionesForList calls it once, right before the count, so both the count and the paged items see the same filtered query. The helper's summary takes over the description of the filters, which the alert-branch comment used to carry. The comments on both branches shrink to what each branch still does, and the one saying only From applies no filter goes away because it would become false.

The helper uses WhereIf from Abp.Linq.Extensions, which is already imported and used here on IQueryable. Its lambdas capture the input parameter just as the inline lambdas captured the method's input. EF Core should parameterize those captured values the same way, so the generated SQL changes only by the extra or missing date condition. The TagWith hint still comes first on the base query. Ordering by FechaOperacion and PageBy stay where they are, after the filters.

Take a tenant with operations dated 2024-01-15, 2024-03-10 and 2024-05-20, and input From = 2024-03-01 with To unset. Today the date condition is skipped, the count is 3 and all three rows can appear on the page. With the new filters the From condition applies, the count is 2, and the page holds the March and May rows. With To = 2024-03-31 alone, today again gives 3, while the new code gives 2, the January and March rows. With From = 2024-03-01 and To = 2024-03-31 both old and new give 1.

A few edge cases. If From is later than To, the old code produced an empty result and so does the new one, because both conditions still apply. I leave that alone rather than swap or reject the values. To stays inclusive, so a To at midnight still excludes later times that day, as before. Null OperacionTipoIds or ProductoIds arrays behave as they did, since their Length checks move unchanged into the helper. The filter-choice descriptives are computed from all of the tenant's operations, and the optypes and producs queries sit above both branches and do not depend on the input dates, so they are unaffected.

Callers of the endpoint keep the same input and output types. The only visible difference is that a single-ended date range now narrows the results and the count instead of being ignored. That difference is what is being asked for.

Tests should cover four date cases for both the plain list and the alert-restricted list: only From, only To, both, and neither. For each, check that the count matches the number of matching rows and that the page is still ordered by FechaOperacion. One further case should combine an open-ended date with NotExpandedOnly and an OperacionNro substring, to confirm the shared filters still compose in both branches.

@@ -202,6 +202,25 @@
             return ObjectMapper.Map<SosConcesionariosOperacionDto>(operacion);
         }
 
+        /// <summary>
+        /// Applies the list filters shared by both query shapes of GetOperacionesForList. Each end
+        /// of the date range is optional and inclusive: From alone keeps operations on or after it,
+        /// To alone keeps those on or before it, and both together give a closed range.
+        /// OperacionNro matches as a substring, and an empty type or product array means no filter
+        /// on that field.
+        /// </summary>
+        private static IQueryable<SosConcesionariosOperacionListView> ApplyOperacionListFilters(
+            IQueryable<SosConcesionariosOperacionListView> query, SosConcesionariosOperacionListInput input)
+        {
+            return query
+                .WhereIf(input.From != null, x => x.FechaOperacion >= input.From)
+                .WhereIf(input.To != null, x => x.FechaOperacion <= input.To)
+                .WhereIf(input.OperacionNro.IsPresent(), x => x.OperacionNro.Contains(input.OperacionNro))
+                .WhereIf(input.OperacionTipoIds.Length > 0, x => input.OperacionTipoIds.Contains(x.OperacionTipoId))
+                .WhereIf(input.ProductoIds.Length > 0, x => x.ProductoId != null && input.ProductoIds.Contains(x.ProductoId.Value))
+                .WhereIf(input.NotExpandedOnly, x => x.Expansion == 0);
+        }
+
         [HttpPost]
         public async Task<SosConcesionariosOperacionListOutput> GetOperacionesForList(SosConcesionariosOperacionListInput input)
         {
@@ -225,10 +244,8 @@
             // restriction.
             if (input.AlertId > 0)
             {
-                // TagWith puts the text as a comment into the generated SQL. The date range
-                // applies only when both From and To are set, with both ends inclusive; giving
-                // only From applies no date filter. OperacionNro matches as a substring, and an
-                // empty type or product array means no filter on that field.
+                // TagWith puts the text as a comment into the generated SQL. The remaining
+                // filters are shared with the other branch and applied below.
                 query = cntx.Set<SosConcesionariosOperacionListView>()
                     .TagWith("Hint: OPTION (RECOMPILE)")
                     .AsNoTracking()
@@ -237,27 +254,19 @@
                         && y.AlertId == input.AlertId && y.OperationKind == "ConcesionariosOperacion")
                         .Select(y => y.OperationId)
                         .Contains(x.Id))
-                    .WhereIf(input.From != null && input.To != null, x => x.FechaOperacion >= input.From && x.FechaOperacion <= input.To)
-                    .WhereIf(input.OperacionNro.IsPresent(), x => x.OperacionNro.Contains(input.OperacionNro))
-                    .WhereIf(input.OperacionTipoIds.Length > 0, x => input.OperacionTipoIds.Contains(x.OperacionTipoId))
-                    .WhereIf(input.ProductoIds.Length > 0, x => x.ProductoId != null && input.ProductoIds.Contains(x.ProductoId.Value))
-                    .WhereIf(input.NotExpandedOnly, x => x.Expansion == 0)
                     ;
             }
             else
             {
-                // Same filters as the alert branch, without the alert restriction.
+                // Same base query as the alert branch, without the alert restriction.
                 query = cntx.Set<SosConcesionariosOperacionListView>()
                     .TagWith("Hint: OPTION (RECOMPILE)")
                     .AsNoTracking()
                     .Where(x => x.TenantId == tenantId)
-                    .WhereIf(input.From != null && input.To != null, x => x.FechaOperacion >= input.From && x.FechaOperacion <= input.To)
-                    .WhereIf(input.OperacionNro.IsPresent(), x => x.OperacionNro.Contains(input.OperacionNro))
-                    .WhereIf(input.OperacionTipoIds.Length > 0, x => input.OperacionTipoIds.Contains(x.OperacionTipoId))
-                    .WhereIf(input.ProductoIds.Length > 0, x => x.ProductoId != null && input.ProductoIds.Contains(x.ProductoId.Value))
-                    .WhereIf(input.NotExpandedOnly, x => x.Expansion == 0)
                     ;
             }
+
+            query = ApplyOperacionListFilters(query, input);
 
             // The count runs on the unpaged query, so it is the total of all matches; the page is
             // then cut by PageBy after ordering by FechaOperacion.
